While the trig effect runs, every update formats every angle readout again and assigns its text, even when the angle is the same as in the previous update. It also writes the curve material's colour on every update, including the long stretch before fading when alpha is already 1. This creates garbage strings and repeated engine work for no visible result. Updates in which nothing changed should skip that work. Displayed angles, readout positions and the fade must look as they do now, including when the effect is started again. Readout text set by other code may stay until the angle changes.

The per-update work here does not depend on whether anything has changed. For each pair of consecutive bounces, the loop takes Vector3.Angle of the two directions, calls ToString on the result, cuts the string to five characters if it is longer, and assigns it to the TextMesh. That is one or two new strings per readout per update. The assignment probably makes Unity rebuild the text geometry as well, although I am inferring that from how TextMesh usually behaves.

The angle only changes when one of the two directions changes. If the mirrors and the reflector stand still, the directions are probably identical from one update to the next, so the formatting yields the text that is already on screen. The angle computation itself is cheap arithmetic, so I keep it and use its result to decide whether the rest is needed. For that I store the last angle written for each readout in a list of floats that runs parallel to angleReadouts.

Take an angle of 47.12345 that holds for two updates. Today both updates format it, cut it to "47.12" and assign it. With the stored angle, the first update finds NaN in the new entry, which equals nothing, so it writes "47.12" and stores 47.12345. The second update finds the same value and creates no string. If the angle then moves to 50.5, the comparison fails and "50.5" is written in that same update.

I compare exact floats rather than using a tolerance. A tolerance would skip more updates, but it could leave a readout showing digits that differ from what the present code shows. Comparing the shortened strings would preserve the output, but it would still allocate them, and that allocation is much of what I want to avoid. Reading the text back from the TextMesh would not help either, because the string has to be built before it can be compared. The position is still assigned on every update, because the bounce point can move while the angle stays the same.

The two lists have to stay aligned. angleReadouts is public, so it may already hold entries when the stored angles are empty, for instance if it is filled in the inspector. I therefore add a missing NaN entry inside the loop, whether or not the readout was just created. When a surplus readout is destroyed, its stored angle goes too, with a bounds check because a surplus readout may never have had one. With no bounces at all, the removal loop's condition already admits index -1 and the access to angleReadouts throws. That is a separate matter, and I leave it as it is.

Ending the effect must clear the stored angles together with the readouts. Otherwise a second run with the same angle would create a fresh readout, find a matching stored value and leave the prefab's own text in place. One behaviour does differ: if other code overwrites a readout's text, the present loop replaces it on the next update, whereas the new one waits until the angle changes. I still have to check that nothing relies on this.

The fade has the same weakness. Both branches read curveMat.color three times to copy the RGB channels and then write a new colour. At 50 percent complete with a threshold of 0.7, alpha is 1, so a material that is already opaque gets rewritten with its own value. I compute alpha first, read the colour once and write only if its alpha differs. At 85 percent the result is still about 0.5 and is written as before. Because the check looks at the material's actual alpha, a material left faded by an earlier run is still restored to 1.

A test should pin down that a changed angle appears in the same update and that an unchanged angle leaves the text untouched. It should also cover a readout that disappears and returns with the same angle, and a restart after the effect ends, since both must show the angle rather than the prefab text. For the fade, it should check alpha 1 before the threshold, about 0.5 at 85 percent, and unchanged RGB throughout.

@@ -21,6 +21,9 @@
     public Trigonomancy spell;
     public CurveReflector reflector;
     public List<TextMesh> angleReadouts = new List<TextMesh>();
+    // The angle last written to the readout at the same index, so that unchanged text is not
+    // rebuilt on every update.
+    protected List<float> shownAngles = new List<float>();
 
     public float percentToStartFading = 0.7f;
 
@@ -66,9 +69,18 @@
                 angleReadouts[i - 1].transform.localScale = new Vector3(-angleReadouts[i - 1].transform.localScale.x, angleReadouts[i - 1].transform.localScale.y, angleReadouts[i - 1].transform.localScale.z);
             }
 
-            var text = (Vector3.Angle(bounces[i - 1].direction, bounces[i].direction)).ToString();
-            // The text is cut to five characters; for example, "47.12345" becomes "47.12".
-            angleReadouts[i - 1].text = text.Length > 5 ? text.Remove(5) : text;
+            // NaN equals no angle, so a readout without a stored angle always gets its text.
+            if (i-1 >= shownAngles.Count)
+                shownAngles.Add(float.NaN);
+
+            float angle = Vector3.Angle(bounces[i - 1].direction, bounces[i].direction);
+            if (angle != shownAngles[i - 1])
+            {
+                shownAngles[i - 1] = angle;
+                var text = angle.ToString();
+                // The text is cut to five characters; for example, "47.12345" becomes "47.12".
+                angleReadouts[i - 1].text = text.Length > 5 ? text.Remove(5) : text;
+            }
             
             // The readout sits 0.3 units off the surface along the bounce normal.
             angleReadouts[i - 1].transform.position = bounces[i - 1].point + bounces[i - 1].normal*angleReadoutDistance;
@@ -80,29 +92,24 @@
         {
             Destroy(angleReadouts[i].gameObject);
             angleReadouts.RemoveAt(i);
+            if (i < shownAngles.Count)
+                shownAngles.RemoveAt(i);
         }
 
         // Alpha falls linearly from 1 at percentToStartFading to 0 at completion; with 0.7, 85
         // percent complete gives 1 - 0.15/0.3 = 0.5.
+        float alpha = 1;
         if (PercentComplete > percentToStartFading)
+            alpha = 1 - ((PercentComplete - percentToStartFading) / (1 - percentToStartFading));
+
+        // Before fading starts, alpha is held at 1, which also restores it after an earlier run
+        // faded it. The material is written only when its alpha differs.
+        var curveMat = reflector.curve.curveMat;
+        Color color = curveMat.color;
+        if (color.a != alpha)
         {
-            reflector.curve.curveMat.color = new Color(
-                reflector.curve.curveMat.color.r,
-                reflector.curve.curveMat.color.g,
-                reflector.curve.curveMat.color.b,
-                1 - ((PercentComplete - percentToStartFading) / (1 - percentToStartFading))
-            );
-        }
-        else
-        {
-            // Before fading starts, alpha is forced back to 1, which also restores it after an
-            // earlier run faded it.
-            reflector.curve.curveMat.color = new Color(
-                reflector.curve.curveMat.color.r,
-                reflector.curve.curveMat.color.g,
-                reflector.curve.curveMat.color.b,
-                1
-            );
+            color.a = alpha;
+            curveMat.color = color;
         }
     }
 
@@ -115,6 +122,7 @@
                 Destroy(aro.gameObject)
             );
         angleReadouts.Clear();
+        shownAngles.Clear();
 
         reflector.ClearCurve();
 
